Abbreviations declared in a config file are recorded but never take effect. A path that starts with an abbreviation name is still handed to the card helper as that literal name, so the declaration does nothing. This is true for plain paths, tagged paths and a module's outer path. Wherever an abbreviation name opens a state path, it should stand for the full path it was declared with. A tag value should still land on the last segment. A config that uses a name literally and only later declares it as an abbreviation should be rejected, because it would otherwise resolve the same name two different ways.

The visitor keeps `abbrDict`, a map from an abbreviation name to a list of path segments. `VisitAbbreviationStatement` fills it after visiting the statement's `string_dots`. It throws "缩写不能重名！" on a repeated name, then returns `base.VisitAbbreviationStatement(context)`. Nothing but the duplicate-name check ever reads `abbrDict`. Every path is still built from the literal tokens: `VisitSingleString` returns a one-element list of the token text, and `VisitStringWithTag` starts from a one-element list of `context.STRING().GetText()`. So declaring an abbreviation has no visible effect. A state whose path begins with the short name reaches `ResolveState` or `ResolveArrState` with that short name as its first property.

The fix belongs where a path gets its first segment. That happens in the two single-token visitors. `VisitSingleString` starts a plain path. `VisitStringWithTag` starts a path and appends the bound value of a tag. The dotted forms build on a path returned by a nested `Visit(context.string_dots())`. `VisitStringDotString`, `VisitStringDotsWithTag` and `VisitStringWithString` all do this, so they pick up the expansion without further work. The same holds for the module's outer path in `VisitPlcModules` and the state path in `VisitState`, because both go through `Visit(context.string_dots())`.

I put the lookup in one small helper that both starting visitors call. Given a token, it returns a copy of the declared path if the token is an abbreviation. Otherwise it returns a one-element list. The copy matters. `VisitStringWithTag`, `VisitStringDotsWithTag` and `VisitStringWithString` all change `path[path.Count - 1]` in place, and `VisitStringDotString` calls `path.Add`. If the helper returned the stored list itself, the first tagged use would write a tag value into the abbreviation. Every later use would then carry it.

I thought about expanding any segment that matches an abbreviation, not only the first. That would reach into names the author meant literally. A property named the same as some abbreviation deep inside another path would suddenly be spliced with foreign segments, and nothing would warn about it. Expanding only the head keeps the rule easy to state: an abbreviation stands for a whole path prefix. `VisitStringDotString` takes its segment from `context.STRING().ToString()` and appends it as is. I leave that alone and add a comment there saying later segments are never expanded. The method's summary currently says "缩写只能代表最后一个参数". That no longer describes what happens, so I rewrite it to say an abbreviation may only open a path.

Head-only expansion raises an ordering question. The visitor handles statements in tree order. If a state path uses `in` literally and an abbreviation `in` is declared after it, earlier states keep `in` and later ones get the expansion. The same config name would then resolve to two different property paths. That is a quiet inconsistency. So whenever the helper treats a head token literally, it records the token in a set. `VisitAbbreviationStatement` then refuses to declare a name already in that set, with "缩写必须在使用之前定义！". The message is in the same style as the existing duplicate-name message. Abbreviation statements probably sit at the top of the file in normal configs, so this should only fire on a real ordering mistake.

Where that check runs matters. The current method visits `string_dots` first and reads the id afterwards. If I kept that order, a declaration whose path starts with its own name, such as `A` standing for `A.B`, would record `A` as a literal head while building its own path. It would then reject itself. So I read the id first and run both checks, the duplicate name and the literal-use one, before visiting the path. Storage still only happens when the visited path is a non-null list, as today. I also require it to be non-empty, since an empty expansion would leave `path[path.Count - 1]` in the tag visitors pointing at index -1. I read the id with `context.STRING()?.GetText()` and keep the existing null check around it, so a statement without a name behaves as before.

The definition's own path is built through the same visitors, so a declaration can use an earlier abbreviation and gets its expanded form stored. Chains resolve eagerly at declaration time. A cycle cannot form, because a name is not in `abbrDict` while its own path is being visited. For `A` standing for `A.B`, the stored value is the literal `[A, B]`, and a later `A.C` becomes `[A, B, C]` with no recursion. The trailing `base.VisitAbbreviationStatement(context)` visits the path a second time. By then the name is defined, so that visit expands rather than marking a literal head. Any tag inside a declaration's path is still looked up in `cartesian_dict` at declaration time, exactly as today. A top-level declaration with a tag probably fails there as it already would.

Take a declaration of `in` as `X.Input` and a state whose path is `in.Sensor`. Today `propertyNames` is `[in, Sensor]`. With the change it is `[X, Input, Sensor]`. For the tagged form `in<a>` with `a` bound to 3, `VisitStringWithTag` today gives `[in3]`. With the change it gives `[X, Input3]`: the value goes on the last segment of the expanded path. That matches the existing rule that only the last segment gets the bound value. I update that comment's example to show it.

For the module form, a `plcModules` whose outer path is `in` now fills `prev_string_dots` with `[X, Input]` instead of `[in]`. That list is passed to every `ResolveState`/`ResolveArrState` call for that module. It is also what the catch block in `VisitState` extends before rethrowing, so error context shows the expanded names too. I add a short note at the outer-path read in `VisitPlcModules` so a reader knows that list may already be expanded.

State names are untouched. `VisitState` builds `state` from its own `STRING` or `stringwithspace` and never from `string_dots`. Keys in `card_cmd` therefore do not change, and the lookups by command name elsewhere keep finding the same entries. The `nop` seed, the suffix building from `module_stack` and the first-definition-wins check are unaffected.

Parameter names also stay literal. `VisitSingleParam` and `VisitParamList` read their own tokens and feed `globalSymTab` lookups in `VisitFunc`, so an abbreviation never replaces a function parameter. I deliberately do not route those through the helper. A parameter shares the plain-token shape with a path head, but that does not make it a path.

One behaviour a config author could notice is the new rejection. A file that declares an abbreviation with the same name as a path head it already used literally now fails with the new message instead of silently ignoring the abbreviation. Any file that uses abbreviations as shorthand now sends different property lists to the card helper. That is the point of the change, but it is worth a check against existing configs that declared abbreviations expecting nothing to happen.

A test should pin down several cases. A plain path whose head is an abbreviation should expand. A tagged head should put the value on the last expanded segment. A dotted path with a `StringWithString` suffix on an abbreviated head should append to the last expanded segment. Two tagged uses in a row must not leak the first tag into the second, which is the copy requirement. A non-head segment matching an abbreviation name must stay literal. Declaring a name after using it literally should throw "缩写必须在使用之前定义！". A self-prefixed declaration must still be accepted, and the repeated-name error must still fire.

The helper is private to the visitor and the new set is a private field. Nothing callers touch changes shape: `card_cmd` stays the public dictionary it is, and the constructor is the same.

@@ -49,9 +49,15 @@
         /// </summary>
         List<string> tags = new List<string>();
         /// <summary>
-        /// 变量缩写
+        /// 变量缩写. Maps an abbreviation name to the full path it stands for. When the first
+        /// segment of a path is such a name, it is replaced by that path.
         /// </summary>
         Dictionary<string, List<string>> abbrDict = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Path heads that were taken literally because no abbreviation of that name existed yet.
+        /// An abbreviation declared later under one of these names is rejected.
+        /// </summary>
+        HashSet<string> literalHeads = new HashSet<string>();
         /// <summary>
         /// 轴坐标范围
         /// </summary>
@@ -104,6 +110,24 @@
             }
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// 展开路径首段的缩写
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        List<string> ExpandHead(string id)
+        {
+            List<string> full;
+            if (abbrDict.TryGetValue(id, out full))
+            {
+                // A copy, because callers append tags and text to the last segment in place and
+                // must not change the stored abbreviation.
+                return new List<string>(full);
+            }
+            literalHeads.Add(id);
+            return new List<string> { id };
         }
 
         /// <summary>
@@ -316,7 +340,8 @@
         public override object VisitSingleString([NotNull] CardConfigParser.SingleStringContext context)
         {
             string id = context.STRING().GetText();
-            return new List<string> { id };
+            // The head of every path: an abbreviation name expands to its full path.
+            return ExpandHead(id);
         }
 
         /// <summary>
@@ -329,10 +354,11 @@
             string tmpTag = Visit(context.tag()) as string;
             if (null != tmpTag)
             {
-                List<string> path = new List<string> { context.STRING().GetText() };
+                List<string> path = ExpandHead(context.STRING().GetText());
                 // The cartesian_dict indexer throws KeyNotFoundException when the tag is not a
                 // bound module or parameter name. The value is appended with no separator: "X"
-                // with tag a=3 gives "X3".
+                // with tag a=3 gives "X3". If "in" abbreviates X.Input, "in" with a=3 gives
+                // ["X","Input3"].
                 path[path.Count - 1] += cartesian_dict[tmpTag];   /// 在最后一个字符后加上tag
                 return path;
             }
@@ -366,6 +392,8 @@
             List<string> path = Visit(context.string_dots()) as List<string>;
             if (null != path)
             {
+                // Only the head of a path is expanded. Later segments stay literal even when they
+                // match an abbreviation name.
                 String name = context.STRING().ToString();
                 path.Add(name);
                 return path;
@@ -503,6 +531,8 @@
             // Rebuilt for each module so one module's outer path does not carry into the next.
             prev_string_dots = new List<string>();
             /// 从最外层状态
+            // The outer path goes through the same visitors, so an abbreviated head is already
+            // expanded here.
             if (null != context.string_dots())
             {
                 var tmpList = Visit(context.string_dots()) as List<string>;
@@ -579,7 +609,7 @@
         }
 
         /// <summary>
-        /// 变量缩写(缩写只能代表最后一个参数)
+        /// 变量缩写(缩写只能出现在路径开头，代表一条完整路径)
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -587,19 +617,28 @@
         {
             if (null != context.string_dots())
             {
+                // The name is checked before its path is visited, so a path that starts with the
+                // abbreviation's own name is not taken as an earlier literal use.
+                string id = context.STRING()?.GetText();
+                if (null != id)
+                {
+                    // Abbreviation names must be unique; a second definition throws.
+                    if (abbrDict.ContainsKey(id))
+                    {
+                        throw new Exception("缩写不能重名！");
+                    }
+                    // A name already used literally as a path head would resolve two ways.
+                    if (literalHeads.Contains(id))
+                    {
+                        throw new Exception("缩写必须在使用之前定义！");
+                    }
+                }
                 var param = Visit(context.string_dots()) as List<string>;
-                if (null != param)
-                {
-                    string id = context.STRING().GetText();
-                    if (null != id)
-                    {
-                        // Abbreviation names must be unique; a second definition throws.
-                        if (abbrDict.ContainsKey(id))
-                        {
-                            throw new Exception("缩写不能重名！");
-                        }
-                        abbrDict[id] = param;
-                    }
+                if (null != param && param.Count > 0 && null != id)
+                {
+                    // Earlier abbreviations in the path are already expanded, so chains resolve
+                    // here once.
+                    abbrDict[id] = param;
                 }
             }
 
